When a completed set pays out in only one or two currencies, the set-complete card still lists all three. The player then reads something like "0 GS" next to what they actually earned. A zero in a celebration looks like a missing reward, and it works against the card's habit of hiding a fact when there is nothing to say. The reward line should name only the currencies with a positive amount, in the usual order and colours, with separators only between the amounts shown. A set that pays all three should look as it does today.

The condition in `Populate` treats the three currencies as one fact. If any of `cr`, `gs` or `xp` is above zero, it calls `BuildRewardLine`, and otherwise it collapses `RewardPanel`. That is right for the panel as a whole, but `BuildRewardLine` then adds a CR run, a GS run and an XP run with no check on any single amount. The comment in `Populate` even says that a zero shows as "0 GS" next to the others.

Take a set that pays 750 CR, no GS and 1500 XP. With English number formatting, the present lines give "750 CR  ·  0 GS  ·  1,500 XP". I want "750 CR  ·  1,500 XP". A set that pays only 250 GS gives "0 CR  ·  250 GS  ·  0 XP" today, where the real reward sits between two zeros, and it should give just "250 GS". With 750, 250 and 1500 the line has to stay exactly as it is, including the two spaces on each side of the dot.

The smallest approach would be an `if` around each `MetalRun` call, but the separators make that awkward. Today the first separator is a `Run` held in `sep`, and the second is built inline. With optional amounts, each separator would depend on what came before it, and the plain-text fallback in the `catch` would need the same conditions again in a different form. It is easier to decide once which amounts are shown and let both paths read that decision.

So I add a static helper, `RewardParts`, that returns the text and brush key of every positive amount in the order CR, GS, XP. `BuildRewardLine` walks that list and puts a separator in front of each run except the first, which it recognises by `RewardText.Inlines` still being empty. That check is safe because the inlines are cleared just before the loop, and the clearing also keeps a repopulation after a language change from piling up runs. Each separator must be a new `Run`, since one inline can only have one parent.

The fallback has to follow the same rule, or a failure while building the runs would bring the zeros back. It joins the texts from `RewardParts` with the same separator, which I move into a constant so the two paths cannot drift apart. The fallback calls the helper again rather than sharing a list with the `try` block. That repeats very little work on a path that should be rare, and it stays inside the existing inner `try`.

The XP colour rule does not change: gold for a prestige player, blue otherwise. The prestige lookup moves into the helper and only runs when there is XP to show, because the answer affects nothing else. `IsPrestigePlayer` is documented to fall back to false when its lookup fails, so calling it again from the fallback is acceptable.

I test each amount with `> 0`, which matches the condition in `Populate`. At least one part therefore exists whenever `BuildRewardLine` is called from there, and the panel is never left visible with an empty line. It also means that a negative amount next to a positive one is now left out, where today it would be printed with its minus sign. A negative payout makes no sense on this card, so I accept that. `SetCompletionWatcher` passes zero for all three amounts, so its cards keep the reward panel collapsed as before.

A test should pin down the text for all three amounts, for each amount alone, and for each pair, CR with XP above all, because there the gap falls in the middle. It should check that no separator leads or trails the line, and that populating the card twice with the same values gives the same runs. The comments in `Populate` and the summary on `BuildRewardLine` describe a run for every currency, so they have to be reworded to match.

@@ -315,11 +315,11 @@
             RarityPanel.Visibility = Visibility.Collapsed;
         }
 
-        // One bold, coloured run per currency.
+        // One bold, coloured run per currency that paid out.
         if (cr > 0 || gs > 0 || xp > 0)
         {
-            // All three currencies are listed once any one of them is positive, so a zero shows as
-            // "0 GS" next to the others.
+            // Only the positive amounts are listed, so a set that paid CR alone shows just the CR
+            // run.
             BuildRewardLine(cr, gs, xp);
         }
         else
@@ -341,7 +341,7 @@
 
     /// <summary>
     /// Rebuilds <see cref="RewardText"/>'s inlines with a bold, currency-
-    /// coloured run for each value. XP takes the gold brush for a player
+    /// coloured run for each positive amount. XP takes the gold brush for a player
     /// with at least one prestige step, the blue one otherwise. If the runs
     /// fail to build, this falls back to a single plain-text line.
     /// </summary>
@@ -352,23 +352,20 @@
             // Inlines are cleared first because Populate runs again on a language change, and the
             // runs would otherwise pile up.
             RewardText.Inlines.Clear();
-            bool prestige = IsPrestigePlayer();
-            // The first separator is a stored Run added once; the second needs a new Run because
-            // one inline can only have one parent.
-            var sep = new Run("  ·  ");
-            RewardText.Inlines.Add(MetalRun(cr.ToString("N0") + " CR", "CrMetalGreenTextBrush"));
-            RewardText.Inlines.Add(sep);
-            RewardText.Inlines.Add(MetalRun(gs.ToString("N0") + " GS", "GsMetalGoldTextBrush"));
-            RewardText.Inlines.Add(new Run("  ·  "));
-            // XP takes the gold brush for a prestige player so it matches GS, and the blue brush
-            // otherwise.
-            RewardText.Inlines.Add(MetalRun(xp.ToString("N0") + " XP", prestige ? "GsMetalGoldTextBrush" : "XpMetalBlueTextBrush"));
+            foreach (var (text, brushKey) in RewardParts(cr, gs, xp))
+            {
+                // Every run but the first gets a separator in front of it. Each separator is a new
+                // Run because one inline can only have one parent.
+                if (RewardText.Inlines.Count > 0)
+                    RewardText.Inlines.Add(new Run(RewardSeparator));
+                RewardText.Inlines.Add(MetalRun(text, brushKey));
+            }
         }
         catch
         {
             // Resource lookup / Run construction failed — the plain
             // single-Run line is still perfectly readable on its own.
-            try { RewardText.Text = cr.ToString("N0") + " CR  ·  " + gs.ToString("N0") + " GS  ·  " + xp.ToString("N0") + " XP"; }
+            try { RewardText.Text = string.Join(RewardSeparator, RewardParts(cr, gs, xp).Select(p => p.Text)); }
             catch { /* the panel was visible with nothing in it; not a crash */ }
         }
     }
@@ -380,6 +377,22 @@
         var run = new Run(text) { FontWeight = FontWeights.Bold };
         if (Application.Current?.TryFindResource(brushKey) is Brush b) run.Foreground = b;
         return run;
+    }
+
+    // Sits between two amounts on the reward line.
+    private const string RewardSeparator = "  ·  ";
+
+    // The currencies that paid out, in display order, each with the key of its
+    // brush. Zero and negative amounts are left out.
+    private static List<(string Text, string BrushKey)> RewardParts(long cr, long gs, long xp)
+    {
+        var parts = new List<(string Text, string BrushKey)>();
+        if (cr > 0) parts.Add((cr.ToString("N0") + " CR", "CrMetalGreenTextBrush"));
+        if (gs > 0) parts.Add((gs.ToString("N0") + " GS", "GsMetalGoldTextBrush"));
+        // XP takes the gold brush for a prestige player so it matches GS, and the blue brush
+        // otherwise.
+        if (xp > 0) parts.Add((xp.ToString("N0") + " XP", IsPrestigePlayer() ? "GsMetalGoldTextBrush" : "XpMetalBlueTextBrush"));
+        return parts;
     }
 
     /// <summary>True once the current player's level qualifies them for at
